The model keeps the seven-day sign-in state (days signed and when the last one was), and it can say whether the sign-in red dot should show. It cannot actually sign a day, though. A sign-in screen would have to change those fields itself, repeat the "not yet today and days left" rule, and remember to save. The model should offer a single way to sign today that refuses a second sign on the same day and any sign past the seventh day, and saves the result. It should also report how many days are signed and which day of the seven today is.

The model holds two saved fields for the sign-in: `signDay`, the number of days signed out of `SignDays`, and `lastSignMs`, the game-clock time of the last sign. The only logic built on them is `GetSignRedDotState`. It returns true when `signDay < SignDays` and `lastSignMs` is not today according to `ManagerMediator.SystemTimeManager.IsToday`. Nothing in the model ever writes either field except `Clear` and the JSON load. The red dot can therefore announce a sign that nothing performs.

The coins show where that leads. The red-coin view adds to `playerInfo.longData.redPackCoin` itself, calls `SaveBaseInfo`, and dispatches the money signal. Every caller has to repeat that sequence and get it right. If the sign-in went the same way, the sign screen would copy the red-dot condition, bump `signDay`, stamp `lastSignMs` and save. A slip in any of those steps could allow a double sign on one day, push the count past seven, or lose a sign on restart because nothing was written to PlayerPrefs.

I want the sign to live next to the state it changes. The new method checks the same condition the red dot uses. If it fails, it returns false and changes nothing. If it passes, it increments `signDay`, sets `lastSignMs` to `ServerTime` (the same clock `SetFirstLoginState` stamps `firstLoginMs` with), saves, and returns true. The boolean lets the screen decide whether to play a reward animation without checking again.

The red dot and the sign must agree exactly, so I pull the "signed today" test into its own public method. `GetSignRedDotState` and the new day query both use it, and so does the sign, through `GetSignRedDotState` itself. This also gives the screen a direct answer for greying out today's button, so it does not have to infer that from the red dot. I keep `GetSignRedDotState`'s name and result as they are. For any state, it returns what it returned before: `signDay < SignDays && !IsToday(lastSignMs)`.

A sign screen also has to know which of the seven cells is today. I add a query that returns `SignDays` once all days are signed. Otherwise it returns `signDay` if today is already signed and `signDay + 1` if not, so the value is always between 1 and `SignDays`. Alongside it goes a plain `GetSignDay` accessor in the style of `GetVideoRecRedNum` and `GetFreeRecRedNum`, for screens that only count signed cells.

I considered two other ways to do this. One is a bare setter like `SetFirstLoginState` that takes a day number. That would push the rule back onto the caller, which is the problem I am fixing. The other is to tie a coin reward to each day. The model has no table of sign-in amounts, and inventing one would be a game-design decision, not a model feature. The reward can stay with the caller, which already knows how to credit coins, and it can use the true/false result to decide.

Edge cases. A fresh role has `signDay` 0 and `lastSignMs` 0, and `IsToday(0)` is probably false. The red dot is then true, today's day is 1, and a sign moves the role to `signDay` 1 with `lastSignMs` set to now. A role with `signDay` 3 whose last sign was yesterday gets today's day 4. Signing returns true and leaves `signDay` 4. A second sign the same day finds `IsSignedToday` true, returns false, and still reports day 4. A role at `signDay` 7 always gets false from the sign and 7 from the day query, whether or not it signed today. The sign-in does not require consecutive days. A missed day simply continues the count, which matches the present red-dot rule, which only looks at whether the last sign was today.

Nothing in the saved format changes. The sign only writes the existing `signDay` and `lastSignMs` fields, through the existing `SaveBaseInfo`. Data saved before loads the same way, and `Clear` already resets both fields. No caller has to change. Code that reads the red dot gets the same answer.

A test should pin down the following. On a fresh model, the first sign returns true, `signDay` becomes 1, and the red dot turns off. A second sign that day returns false and leaves `signDay` at 1. Once the clock moves to the next day, the red dot turns on again and today's day reads 2. After seven signs on seven days, the eighth day's sign returns false and the day query stays at 7. The test should also check that a sign persists: call `Init` on a cleared model and the count should come back. That depends on the role id used in the save key, so the test fixture probably has to set it the way the existing sign-in mission tests do.

Under the present lines, a role at `signDay` 3 whose last sign was yesterday shows the red dot, and tapping it does nothing in the model. Under the new lines, the same role signs once to reach `signDay` 4 with the sign saved, and any later attempt that day is refused.

@@ -107,7 +107,42 @@
         /// <summary>Whether a day of the sign-in is left and today's is not signed.</summary>
         public bool GetSignRedDotState()
         {
-            return signDay < SignDays && !ManagerMediator.SystemTimeManager.IsToday(lastSignMs);
+            return signDay < SignDays && !IsSignedToday();
+        }
+
+        /// <summary>Whether today's day of the sign-in is already signed.</summary>
+        public bool IsSignedToday()
+        {
+            return ManagerMediator.SystemTimeManager.IsToday(lastSignMs);
+        }
+
+        /// <summary>
+        /// The day of the seven (1 to SignDays) that today's sign-in is or would be; SignDays once
+        /// all the days are signed.
+        /// </summary>
+        public int GetTodaySignDay()
+        {
+            if (signDay >= SignDays)
+            {
+                return SignDays;
+            }
+            return IsSignedToday() ? signDay : signDay + 1;
+        }
+
+        /// <summary>
+        /// Signs today's day of the sign-in and saves it. Returns false, changing nothing, when
+        /// today is already signed or all the days are.
+        /// </summary>
+        public bool SignToday()
+        {
+            if (!GetSignRedDotState())
+            {
+                return false;
+            }
+            signDay++;
+            lastSignMs = ManagerMediator.SystemTimeManager.ServerTime;
+            SaveBaseInfo();
+            return true;
         }
 
         /// <summary>Whether the wallet holds coins.</summary>
@@ -137,6 +172,12 @@
         {
             var views = Singleton<UIModel>.Instance.ActiveUIViews;
             return views.Count > 0 && views[views.Count - 1].UIName == UIDefine.Name.IdiomMain;
+        }
+
+        /// <summary>Days signed of the seven.</summary>
+        public int GetSignDay()
+        {
+            return signDay;
         }
 
         public int GetVideoRecRedNum()
